When the social screens are built from a malformed leaderboard table or an incomplete prefab, the failure explains nothing. A wrong row in the board-name table, such as a string instead of a type, a repeated type, or a name with a bad placeholder, either passes silently or surfaces later as a bare cast or format error. A guild screen missing one of its buttons stops with a plain NullReferenceException. Building these screens should instead stop early, with a message that names the leaderboard row or the script and the field at fault.

The leaderboard screen is driven by one table, `ScoreBoardNames`, declared as `object[,]`. Each row pairs a `LeaderboardTypes` value with the name of its board on the server, and `{0}` stands for the tournament's or the raid's id. `BuildScoreBoard` uses the first column to build title prefab names. `ScoreBoardList` then casts both columns with `(LeaderboardTypes)ScoreBoardNames[i, 0]` and `(string)ScoreBoardNames[i, 1]`. Because the table is `object[,]`, the compiler accepts any value in either column. A row like `{ "GuildGS", "guild_gs" }` compiles and even yields a plausible title name, `Title(GuildGS)`. It only fails at the cast, with an InvalidCastException that names neither the row nor the value.

Two other mistakes in that table pass without any error at all. A type listed twice produces two entries in `_listData` and two titles, and the list probably uses whichever it finds first, so the second row is dead and nobody is told. A board name with a bad placeholder, such as `pvp_mmr_{1}` or a stray brace, is copied into `_scoreBoardNames` unchanged. Going by the table's own comment, it is formatted later with a single id, and at that point it throws a FormatException about argument indices. By then nothing links the error to the row that caused it.

I want the table checked once, before anything is built from it, with messages that point at the row. I'll write one static method beside the table that walks every row. It checks that column 0 is a `LeaderboardTypes` with an `is` test, that column 1 is a non-empty string, and that the name survives `string.Format(name, "id")`. A FormatException from that last check is wrapped in an InvalidOperationException that names the board name and the type, and it keeps the original as the inner exception. The method also compares each row's type with all earlier rows and reports both row numbers when two match. A small helper renders a bad cell as its type name and text, or as "null", so the message shows what was found where a type or name should be.

This check runs as the very first line of `BuildScoreBoard`, before `AddComponent<UILeaderBoard>()`. That way a bad table leaves no half-built component on the screen. The casts in `ScoreBoardList` stay as they are. After the check they cannot fail, and rewriting them with `as` and null tests would spread the same validation over two places.

I prefer a single up-front pass to checks inside `ScoreBoardList`'s loop. The title loop in `BuildScoreBoard` reads the table before `ScoreBoardList` ever runs, and duplicates can only be seen across rows, not within one. I also considered a static constructor that validates the table on class load. I reject it because a failure there becomes a TypeInitializationException for the whole partial class and breaks every screen, not just the leaderboards. The table is small (17 rows today), so checking it on each build costs nothing worth caching.

`ScoreBoardList` has two assumptions of its own that nothing enforces. It indexes `titles[i]` for every row of the table, so a shorter array would throw IndexOutOfRangeException. It also hands `defaultType` to the list even when that type has no row in the table, in which case the list probably opens on a type it has no data for. Today it is called twice, with `PlayerGS` and `PlayerTournament`, both in the table and both given a full-length `titles`, so neither check fires. I still add both, as ArgumentExceptions naming the list, the counts or the type, and the parameter. The comment above the method is updated to say so.

`RankList` is left alone on purpose. The survival and PvP screens call it directly with `PlayerRankInSurvivalMode` and `PvpPlayerTournamentMmr` and fill their own `_listData`, so this table says nothing about them. Their behaviour stays exactly as it is.

The guild screen has the other gap. After `Fill(total)`, the code immediately reads `total._leaveButton`, `_inviteButton`, `_application`, `_manager`, `_addMemberLimitBtn`, `_addMemberLimitPrice` and `_addMemberLimitBtnDes`, reparenting them and wiring buttons. After `Fill(popup)`, it reads the six buttons from `_upBtn` to `_chatBtn`, and after `Fill(quests)` it reads `_salaryBtn`. Fill probably leaves a field unset when the prefab has no child of that name. If so, the first `.transform` or `.gameObject` throws a NullReferenceException, and the stack trace shows only a line in `BuildGuild`, not which of the seven fields is missing.

For these I add one helper that takes the filled script, the field's name and its value as a `UnityEngine.Object`. It throws an InvalidOperationException naming the script's type, its game object and the field. I call it right after each Fill, for exactly the fields the following lines use. Taking `UnityEngine.Object` matters: the comparison then uses Unity's overloaded equality, so a destroyed object counts as missing too. It also accepts the button components and `_addMemberLimitBtn`, which is passed straight to `Button` as a GameObject, through the same parameter. I write the type out in full because `System` is imported and a bare `Object` would be ambiguous. Field names are passed as literal strings, matching how the file already names children by string.

I don't check `_allowApplication`. It is created by `Child` and assigned before `Fill(total)`, so it is never left empty by Fill. I also don't check the `Info` and `Hide` children of the popup, because those come from `Child` like everything else the file builds that way.

Here is how a few inputs behave. With the table as it stands, `CheckScoreBoardNames` passes all 17 rows: every name formats, including `"{0}"` for `RaidBoss`, and no type repeats. The screen builds exactly as before. Suppose an 18th row `{ LeaderboardTypes.GuildGS, "guild_gs_week" }` were appended. Today the screen would build 18 titles and 18 list entries without complaint. Now it stops with "Leaderboard GuildGS has two rows, 1 and 17." A row `{ "GuildGS", "guild_gs" }` at position 1 now gives "Leaderboard row 1 starts with String "GuildGS" instead of a LeaderboardTypes value." instead of "Specified cast is not valid." A name `pvp_mmr_{1}` now fails at build time, naming `PvpPlayerTournamentMmr` and the name.

On the guild side, a prefab whose `_totalPanel` lacks `_inviteButton` now reports "UIGuildTotalPanel on _totalPanel has no _inviteButton; its prefab probably lacks the child of that name." rather than a NullReferenceException.

One change a caller can observe is the exception type. Every failure that previously appeared as a NullReferenceException, InvalidCastException or IndexOutOfRangeException during building is now an InvalidOperationException or ArgumentException with a message. The duplicate-row and bad-placeholder cases now fail where before they passed. No caller probably catches these during screen building, so I see no risk in that.

A test should build the leaderboard screen from the current table and confirm no exception is thrown. It should then exercise the three table failures: a non-type first cell, a duplicate type, and a name with `{1}`. That needs the check to run against a substitute table, or the test to assert the exact messages through a copy. Another test should build the guild screen from a prefab missing one button and assert that the message names that field and the script.

@@ -21,10 +21,53 @@
 		{ LeaderboardTypes.RaidBoss, "{0}" },
 	};
 
+	// Checks the table above before anything is built from it: each row must be a type and a board
+	// name, no type may have two rows, and a name may hold no placeholder but {0}, so that a wrong row
+	// stops the building with a message naming it instead of a bare cast or format error later on.
+	private static void CheckScoreBoardNames()
+	{
+		int rows = ScoreBoardNames.GetLength(0);
+		for (int i = 0; i < rows; i++)
+		{
+			if (!(ScoreBoardNames[i, 0] is LeaderboardTypes))
+			{
+				throw new InvalidOperationException("Leaderboard row " + i + " starts with " + DescribeScoreBoardCell(ScoreBoardNames[i, 0]) + " instead of a LeaderboardTypes value.");
+			}
+			var type = (LeaderboardTypes)ScoreBoardNames[i, 0];
+			var boardName = ScoreBoardNames[i, 1] as string;
+			if (string.IsNullOrEmpty(boardName))
+			{
+				throw new InvalidOperationException("Leaderboard row " + i + " (" + type + ") has " + DescribeScoreBoardCell(ScoreBoardNames[i, 1]) + " instead of a board name.");
+			}
+			try
+			{
+				string.Format(boardName, "id");
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidOperationException("The board name \"" + boardName + "\" of leaderboard " + type + " is not a valid format; the only placeholder it may hold is {0}, the tournament's or the raid's id.", e);
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (type.Equals(ScoreBoardNames[j, 0]))
+				{
+					throw new InvalidOperationException("Leaderboard " + type + " has two rows, " + j + " and " + i + ".");
+				}
+			}
+		}
+	}
+
+	// A cell of the table for a message: its type and text, or null.
+	private static string DescribeScoreBoardCell(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " \"" + value + "\"";
+	}
+
 	// The leaderboards: the four tabs, the row of list buttons under them, the my-rank button, and the
 	// all-time and tournament lists (the tournament one, with its banner, hidden at the start).
 	private static void BuildScoreBoard(GameObject ui)
 	{
+		CheckScoreBoardNames();
 		var board = ui.AddComponent<UILeaderBoard>();
 		GameObject tabs = Child(ui, "TabGroup");
 		string[,] tabButtons =
@@ -122,9 +165,24 @@
 	}
 
 	// The leaderboard screen's list of ranks, with each type's board, row and title (the raid boss
-	// rows are the raid screen's own).
+	// rows are the raid screen's own). It needs one title for each type, and a default type that has
+	// a board in the table.
 	private static UILeaderboardComponent ScoreBoardList(GameObject ui, string name, LeaderboardTypes defaultType, GameObject row, GameObject raidRow, GameObject[] titles)
 	{
+		int types = ScoreBoardNames.GetLength(0);
+		if (titles.Length != types)
+		{
+			throw new ArgumentException("The leaderboard list " + name + " has " + titles.Length + " titles for " + types + " leaderboard types.", "titles");
+		}
+		bool hasDefault = false;
+		for (int i = 0; i < types && !hasDefault; i++)
+		{
+			hasDefault = defaultType.Equals(ScoreBoardNames[i, 0]);
+		}
+		if (!hasDefault)
+		{
+			throw new ArgumentException("The leaderboard list " + name + " opens on " + defaultType + ", which has no board in the table.", "defaultType");
+		}
 		var list = RankList(ui, ui, name, new Vector4(0f, 0f, 800f, 500f), ui, defaultType);
 		list._listData = new UILeaderboardComponent.LeaderboardListData[ScoreBoardNames.GetLength(0)];
 		for (int i = 0; i < list._listData.Length; i++)
@@ -155,6 +213,13 @@
 		total._managePanel = guild;
 		total._allowApplication = Child(total.gameObject, "_allowApplication", typeof(UICheckbox)).GetComponent<UICheckbox>();
 		Fill(total);
+		CheckFilled(total, "_manager", total._manager);
+		CheckFilled(total, "_leaveButton", total._leaveButton);
+		CheckFilled(total, "_inviteButton", total._inviteButton);
+		CheckFilled(total, "_application", total._application);
+		CheckFilled(total, "_addMemberLimitBtn", total._addMemberLimitBtn);
+		CheckFilled(total, "_addMemberLimitPrice", total._addMemberLimitPrice);
+		CheckFilled(total, "_addMemberLimitBtnDes", total._addMemberLimitBtnDes);
 		foreach (Component widget in new Component[] { total._leaveButton, total._inviteButton, total._allowApplication, total._application })
 		{
 			widget.transform.parent = total._manager.transform;
@@ -185,6 +250,12 @@
 		popup._tween.eventReceiver = popupGo;
 		popup._tween.callWhenFinished = "OnFinishTween";
 		Fill(popup);
+		CheckFilled(popup, "_upBtn", popup._upBtn);
+		CheckFilled(popup, "_upToGuildBtn", popup._upToGuildBtn);
+		CheckFilled(popup, "_downBtn", popup._downBtn);
+		CheckFilled(popup, "_deleteBtn", popup._deleteBtn);
+		CheckFilled(popup, "_friendBtn", popup._friendBtn);
+		CheckFilled(popup, "_chatBtn", popup._chatBtn);
 		Button(popup._upBtn.gameObject, popupGo, "OnClickUp");
 		Button(popup._upToGuildBtn.gameObject, popupGo, "OnClickUp");
 		Button(popup._downBtn.gameObject, popupGo, "OnClickDown");
@@ -197,9 +268,20 @@
 		var quests = Child(ui, "_questPanel").AddComponent<UIGuildQuestPanel>();
 		guild._questPanel = quests;
 		Fill(quests);
+		CheckFilled(quests, "_salaryBtn", quests._salaryBtn);
 		Button(quests._salaryBtn.gameObject, quests.gameObject, "onClickSalary");
 
 		Button(Child(ui, "Back"), ui, "OnClickBack");
+	}
+
+	// Stops the building of a screen with a message naming the script and the field that Fill left
+	// unset (or whose object is gone), probably because the prefab has no child by that name.
+	private static void CheckFilled(Component script, string field, UnityEngine.Object value)
+	{
+		if (value == null)
+		{
+			throw new InvalidOperationException(script.GetType().Name + " on " + script.name + " has no " + field + "; its prefab probably lacks the child of that name.");
+		}
 	}
 
 	// A guild member's info, over the guild screen.
